A setup session knows the device's clock only as it stood when the session was created. If the dialog stays open for some minutes, that value is stale, so a planned start time can look valid when the device has already passed it. Sessions created one after another also cannot be compared fairly. A session should be able to say what the device clock shows now, how old its reading is, how long remains until a device time and when that falls on the PC. It should accept a newer reading and report how far several devices' clocks disagree. The existing construction timestamp must keep its value.

The constructor reads the clock from the setup opcode, converts it with ToDateTime and stores the result in DateTimeStamp. The comment beside it admits the limit: later changes to the device clock are not reflected there. Nothing records when, on the PC's side, that value was obtained, so nobody holding it can work out how far the device has moved on since.

That matters because a setup session is interactive. Someone opens it, fills in pages, perhaps goes to fetch something, and then starts the device. The clock value is a fact about one moment, while the questions asked of it are about the present: has this start time already passed, and do these devices agree with one another?

The missing ingredient is small. If I keep the reading together with a monotonic timestamp taken straight after it, the device's present time is the reading plus the elapsed time. Stopwatch.GetTimestamp suits this better than DateTime.Now, since a user or a time service may adjust the PC clock while the session is open, and such a jump should not look like movement of the device clock.

I considered making DateTimeStamp itself move. It is a protected field, so subclasses probably read it when filling their pages and may compare it with values they derived earlier. Turning it into a moving value would alter what they get without any sign. It therefore keeps its construction value, and the live estimate is a separate property, EstimatedDeviceTime. The private pair starts from DateTimeStamp, so the setup opcode is still consulted only once in the constructor.

Take a device whose clock reads 10:00:00 when the session is created, with a start planned for 10:04:00. Five minutes later DateTimeStamp still says 10:00:00, and a comparison against it suggests the start is four minutes away. With the new members, EstimatedDeviceTime gives 10:05:00, DeviceClockAge gives five minutes, and GetDelayUntil for 10:04:00 returns TimeSpan.Zero. For a start at 10:07:00 it returns two minutes.

Several devices show the same weakness from another side. Suppose one session reads 10:00:00 and a second, created thirty seconds later, reads 10:00:30. Subtracting the two DateTimeStamp values gives thirty seconds, although the clocks agree perfectly. GetLargestClockDifference takes a single timestamp and estimates every session at that same instant, so it returns zero here. If the second device had read 10:01:00 instead, it would return thirty seconds, which is the true disagreement.

Using one shared instant is why the estimate is computed by a private helper that takes a timestamp, instead of each session asking for the present by itself. Calling the property in a loop would fold the loop's own duration into the answer. That is tiny in practice, but the helper costs nothing and makes the meaning exact. An empty array has no disagreement to report, so it yields zero, and a single session yields zero as well because its earliest and latest estimates coincide.

Elapsed time alone assumes the device clock runs undisturbed. A setup step may well set that clock, so a session also needs a way to take a newer reading. RefreshDeviceClock goes back to the same setup opcode the constructor uses and replaces the pair. I do not send anything to the device from here: these lines show only a value being converted, and how the opcode gets its content is a matter for the device code.

This leads to the one case that needs care. The opcode probably holds whatever was last received, so asking again may simply return the old value. Stamping that old value with the present moment would throw the estimate backwards: five minutes into the example, it would fall from 10:05:00 to 10:00:00. So a reading equal to the stored one is treated as no news, the running estimate is kept, and the method returns false. A reading of 10:05:02 at that point replaces the pair and returns true. The same rule means a device whose clock has truly stopped looks like one with no fresh reading, which I accept and state in the comment.

The caller should refresh soon after the opcode has been updated, because the timestamp is taken when the value is picked up and not when the device sent it. Any gap between the two makes the estimate lag by the same amount. The constructor's reading carries the same uncertainty, so this is a property of the source and not something new. If the device no longer has an opcode list, there is nothing to pick up, and the refresh also returns false.

The reading and its timestamp are meaningful only as a pair. The class header speaks of UI-thread marshalling, so work on other threads is to be expected, and a refresh could land between two separate reads. A small private lock covers both fields, and the opcode is consulted before the lock is taken so that it never surrounds foreign code. An estimate that captured its timestamp just before a refresh can be out by an insignificant fraction of a second, which does not matter at this precision.

ToHostTime answers the remaining question a dialog tends to have: when does this happen on the PC? It adds the signed distance from the estimate to the PC's UTC time and converts the result to local time, so a change of daylight saving between now and then is handled by the conversion. It needs no assumption about the time zone the device is set to, provided the device time passed in is on the device's own clock. Unlike GetDelayUntil it does not clamp, since a moment already past still has a meaningful PC time.

Nothing existing has to change to compile or behave as before. The constructor's signature is the same, every new field is private, no abstract member is added, and OpCodex continues to return the same list. Subclasses that want the live value can adopt it where they compare planned start times, and which of them should do so still has to be checked. The header comment should mention the distinction, because its statement about a single reading describes only the constructor.

A test should use a small concrete subclass and a device whose clock value can be controlled. It should pin down that DateTimeStamp stays put after a successful refresh, that refreshing with an unchanged value returns false without resetting the age, and that a changed value returns true and moves the estimate. It should also check the zero result for a past device time, and that two sessions read at different moments from agreeing clocks show almost no difference. Time comparisons need a tolerance, as the elapsed part comes from a real timer.

@@ -3,10 +3,12 @@
  * reads the device clock once from the setup opcode. Subclasses supply filling the tab pages,
  * showing the dialog, and the setup, download, run, stop and status steps. The form is used for
  * UI-thread marshalling and console output. Multi-setup mode is signalled by a non-null
- * MultiPropertiesTabPage.
+ * MultiPropertiesTabPage. DateTimeStamp keeps the clock value from construction, while
+ * EstimatedDeviceTime carries the latest reading forward by the time passed since it was taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DorbeRio.Devices;
@@ -23,6 +25,13 @@
         protected WriteToConsoleDelegate WriteToConsoleAux;
 
         protected DateTime DateTimeStamp;
+
+        // The latest clock reading and the Stopwatch timestamp at which it was picked up. The two
+        // only make sense together, so after construction they are used under clockLock.
+        private readonly object clockLock = new object();
+        private DateTime clockReading;
+        private long clockReadAt;
+
         protected MicroXDevice DeviceInfo;
         protected string UID;
         protected SetupForm SetupFormView;
@@ -36,8 +45,10 @@
         {
             this.DeviceInfo = DeviceInfo;
             // Taken once at construction; later changes to the device clock are not reflected in
-            // DateTimeStamp.
+            // DateTimeStamp. EstimatedDeviceTime follows the clock from this reading onwards.
             DateTimeStamp = DeviceInfo.OpCodes.Setup.CurrentTime.ToDateTime();
+            clockReading = DateTimeStamp;
+            clockReadAt = Stopwatch.GetTimestamp();
             this.UID = UID;
         }
 
@@ -100,6 +111,86 @@
             SetupFormView.Invoke(method, args);
         }
 
+        public bool RefreshDeviceClock()
+        {
+            if (DeviceInfo.OpCodes == null)
+            {
+                return false;
+            }
+
+            DateTime reading = DeviceInfo.OpCodes.Setup.CurrentTime.ToDateTime();
+            long readAt = Stopwatch.GetTimestamp();
+
+            lock (clockLock)
+            {
+                // An unchanged value is taken as "no newer reading". Restarting from it would
+                // throw the estimate back, so the running estimate is kept. A stopped device
+                // clock cannot be told apart from this case.
+                if (reading == clockReading)
+                {
+                    return false;
+                }
+
+                clockReading = reading;
+                clockReadAt = readAt;
+                return true;
+            }
+        }
+
+        public TimeSpan GetDelayUntil(DateTime DeviceTime)
+        {
+            // Zero when the device clock has already reached or passed the given time.
+            TimeSpan delay = DeviceTime - EstimatedDeviceTime;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        public DateTime ToHostTime(DateTime DeviceTime)
+        {
+            // Added in UTC and converted last, so a daylight saving change in between is
+            // respected. Times already past are converted as well.
+            return DateTime.UtcNow.Add(DeviceTime - EstimatedDeviceTime).ToLocalTime();
+        }
+
+        public static TimeSpan GetLargestClockDifference(GenericSetup[] GenericSetups)
+        {
+            if (GenericSetups.Length == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // All sessions are estimated at the same instant, so it does not matter that their
+            // clocks were read at different moments.
+            long timestamp = Stopwatch.GetTimestamp();
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+            foreach (GenericSetup setup in GenericSetups)
+            {
+                DateTime estimate = setup.EstimateDeviceTimeAt(timestamp);
+                if (estimate < earliest)
+                {
+                    earliest = estimate;
+                }
+                if (estimate > latest)
+                {
+                    latest = estimate;
+                }
+            }
+            return latest - earliest;
+        }
+
+        private DateTime EstimateDeviceTimeAt(long timestamp)
+        {
+            lock (clockLock)
+            {
+                return clockReading + ToElapsed(timestamp - clockReadAt);
+            }
+        }
+
+        private static TimeSpan ToElapsed(long stopwatchTicks)
+        {
+            return TimeSpan.FromSeconds((double)stopwatchTicks / Stopwatch.Frequency);
+        }
+
         protected virtual void addAdditionalTabPages()
         {
 
@@ -145,6 +236,24 @@
             get { return SetupFormView != null && SetupFormView.InvokeRequired; }
         }
 
+        public DateTime EstimatedDeviceTime
+        {
+            // What the device clock should show now, assuming it kept running since the reading.
+            get { return EstimateDeviceTimeAt(Stopwatch.GetTimestamp()); }
+        }
+
+        public TimeSpan DeviceClockAge
+        {
+            // Time since the latest reading was picked up, not since the device sent it.
+            get
+            {
+                lock (clockLock)
+                {
+                    return ToElapsed(Stopwatch.GetTimestamp() - clockReadAt);
+                }
+            }
+        }
+
         public OpCodeList OpCodex
         {
             get { return this.DeviceInfo.OpCodes; }
